KundeTyp carries a customer's Name and Vorname only as two separate values. Any list or heading that shows the person has to join them itself, deal with missing or blank parts, and listen for changes on both. Please offer a ready-made, read-only text under the bindable name Anzeigename, in the form "Name, Vorname". If only one part is filled, show just that part with no stray comma; if neither is, show an empty text. Surrounding spaces should not appear. Bound views must refresh when either part changes. The stored values and the serialized data must stay as they are.

The class keeps Name and Vorname in the separate fields _name and _vorname. Each setter stores its value and then calls RaisePropertyChanged with its own property name, and nothing else. No member here combines the two, so a view that wants one line per customer has to build it and must also know that two different notifications can make that line stale. That knowledge belongs next to the fields, because this is where both the values and the moment they change are at hand.

I want a getter-only property, Anzeigename, computed from the two fields on every read. The obvious alternative is a third stored field refreshed by both setters, but that creates a value which can drift from its sources. It would also add state to a type whose fields are probably part of what gets serialized. Joining two short strings costs next to nothing, so computing it on demand is the simpler and safer choice.

The existing properties carry [DataMember], and the new one deliberately does not. Data contract serialization is opt-in by member once a type is marked as a contract, so leaving the attribute off keeps the text out of the payload. It would be redundant there in any case, since the receiver can derive it from Name and Vorname, and a getter without a setter is a poor fit for a data member. A comment on the property says so, because all its neighbours have the attribute and somebody could otherwise add it for symmetry.

Notification is the part that is easy to forget. A binding to Anzeigename does not react to an event for "Name", so both setters have to raise "Anzeigename" after their own name. The field is already assigned by then, so a listener that reads the text in response sees the new value. The order also leaves the existing event first, and existing listeners see it exactly as before, followed by one extra event they can ignore. I still need to check that the inherited RaisePropertyChanged does nothing that minds a second call; probably it only forwards the name.

With Name "Muster" and Vorname "Anna", the present code offers just those two strings, and changing Vorname to "Eva" announces only "Vorname". With the new property the text reads "Muster, Anna" first. After the same assignment the object announces "Vorname" and then "Anzeigename", and the text reads "Muster, Eva".

Missing parts need care, since both fields are plain strings that can be null. The getter treats null as empty and trims each part before looking at its length, so a part made only of spaces counts as absent. Name null with Vorname "Anna " gives "Anna", Name "Muster" with Vorname "  " gives "Muster", and two nulls give an empty string rather than null. The trimming affects only the returned text: reading Vorname in the first case still returns "Anna " with its trailing space.

One consequence is that changing Name from "Muster" to "Muster " raises "Anzeigename" although the text comes out the same. I could compute the text before and after the assignment and compare, but that complicates both setters to save one harmless refresh. I prefer the plain rule that any stored change to a part announces the derived text as well. The comment at the top has to follow: its statement that no value is normalised remains right for stored values only, and it should mention that two setters now raise a second name.

Tests should pin down the joined form, each part missing in turn as null and as blanks, and both missing. They should also check that setting Name or Vorname to a new value raises its own name followed by "Anzeigename", that assigning an equal value raises neither, and that Name and Vorname themselves come back untrimmed. A round trip through the data contract serializer is worth having too, confirming that the output contains no Anzeigename element and that the text is right again on the restored object.

@@ -1,9 +1,11 @@
 /*
  * Holds customer data as strings and nullable values: an Arbeitsamtsnummer, a CoSachID Guid, a
- * Geschlecht integer, a Kundennummer, a Name and a Vorname. Every setter returns early when the
- * new value equals the field; otherwise it stores the value and calls the inherited
- * RaisePropertyChanged with the exact property name, so renaming a property also means updating
- * its string. No value is validated or normalised here.
+ * Geschlecht integer, a Kundennummer, a Name and a Vorname. Anzeigename is derived from Name and
+ * Vorname for display and has no field of its own. Every setter returns early when the new value
+ * equals the field; otherwise it stores the value and calls the inherited RaisePropertyChanged
+ * with the exact property name, so renaming a property also means updating its string. The Name
+ * and Vorname setters raise Anzeigename as well. No stored value is validated or normalised here;
+ * only the Anzeigename getter trims what it returns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +23,30 @@
     private System.String _kundennummer;
     private System.String _name;
     private System.String _vorname;
+
+    // "Name, Vorname" for display. A null or blank part is left out together with the comma; if
+    // both are missing the result is empty, never null. Deliberately not a DataMember: the text
+    // follows from Name and Vorname and does not belong in the serialized data.
+    public System.String Anzeigename
+    {
+      get
+      {
+        System.String name = (this._name ?? System.String.Empty).Trim();
+        System.String vorname = (this._vorname ?? System.String.Empty).Trim();
+
+        if (name.Length == 0)
+        {
+          return vorname;
+        }
+
+        if (vorname.Length == 0)
+        {
+          return name;
+        }
+
+        return name + ", " + vorname;
+      }
+    }
 
     [DataMember]
     public System.String Arbeitsamtsnummer
@@ -118,6 +144,9 @@
 
         this._name = value;
         this.RaisePropertyChanged(propertyName: "Name");
+
+        // Anzeigename is built from this value, so its bindings have to refresh too.
+        this.RaisePropertyChanged(propertyName: "Anzeigename");
       }
     }
 
@@ -137,6 +166,9 @@
 
         this._vorname = value;
         this.RaisePropertyChanged(propertyName: "Vorname");
+
+        // Anzeigename is built from this value, so its bindings have to refresh too.
+        this.RaisePropertyChanged(propertyName: "Anzeigename");
       }
     }
   }
